A text file that is briefly locked when the SAP process tries to collect it is passed over at once and stays in the collect path, probably until the next pass hours later. Short-lived I/O failures should get another chance within the same pass, so billing is not held back.

Each remote file gets exactly one File.Move. If that throws, the surrounding catch takes over and, as the comment there says, the error is logged and the file stays where it was. The pass interval comes from TimeSpan.FromHours on CollectTime, so the price of one unlucky moment is out of proportion: with CollectTime at 6, a file whose writer still holds it for three more seconds probably waits another 21600 seconds.

I want a small bounded retry around the move itself. Shortening the interval would change how often everything runs just to cover a rare lock, and repeating the whole collection would list the collect path again for the sake of one file. Three attempts, 5 seconds apart, are enough for a short lock. With the three-second lock, the first attempt fails, and the second, about five seconds later, succeeds and reaches the "Copiou" trace. With a lock of thirty seconds, the attempts at roughly 0, 5 and 10 seconds all fail and the last exception goes to the same catch as today.

Not every IOException deserves a wait. The comment names a file of the same name already sitting in WorkFolder; waiting does not clear that, so I rethrow at once when the local file exists, and nothing is overwritten. I also rethrow when Running is false, so a stop request does not start another wait. I don't test whether the remote file still exists, because a share that drops for a moment would look just like a missing file. A file that has really vanished therefore costs about ten seconds. Exceptions other than IOException, such as denied access, still fail on the first attempt.

The cost is that several files locked for long can each add about ten seconds to a pass, which is small against an interval in hours. Tests should pin down a lock released before the second attempt, a lock outlasting all three, and a name collision that fails without delay and leaves both files untouched. How quickly WaitSeconds returns on a stop request still has to be checked.

@@ -24,6 +24,29 @@
             Settings_MFPM settings = Settings_MFPM.Instance;
             // CollectTime is in hours, so a value of 6 gives 21600 seconds between passes.
             this.IntervalSeconds = (int)TimeSpan.FromHours(settings.SAP.CollectTime).TotalSeconds;
+        }
+
+        // A collected file may be locked for a moment, and the next pass is hours away, so an I/O
+        // error is tried again: 3 attempts in all, 5 seconds apart. A file of the same name already
+        // at the destination does not clear by waiting, so that error is thrown at once.
+        private void MoveWithRetry(string remoteFile, string localFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(remoteFile, localFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 3 || !Running || File.Exists(localFile))
+                    {
+                        throw;
+                    }
+                }
+                this.WaitSeconds(5);
+            }
         }
 
         public override void Execute()
@@ -74,7 +97,7 @@
                                     // move fails, for example because a file of that name already
                                     // sits in WorkFolder, the error is logged and the file stays
                                     // where it was.
-                                    File.Move(remoteFile, localFile);
+                                    this.MoveWithRetry(remoteFile, localFile);
                                     trace.Write("Copiou: " + remoteFile + " para: " + localFile);
                                 }
                                 catch (Exception ex)
